The analyzer says which phrases look machine-written, but never where they are. A long paragraph can score high because two or three sentences are stuffed with stock phrases and connectors. A rewriting prompt built from the findings only lists phrases, so the model rewrites everything evenly.

I want the analyzer to rank the sentences of a text by how much weighted pattern evidence they carry, and to say which rules hit each one. The prompt fragment should be able to quote the worst sentences when the source text is at hand. Existing callers must get exactly the output they get today.

Today `Analyze` works on the text as a whole. Each rule in `Rules` is matched against the full string, and the matches are flattened into one `PatternMatch` per rule. The score comes from the weighted hit density over all tokens. Sentence boundaries are only used for statistics: `SentenceRx.Split` feeds the length list for variation and burstiness, then the pieces are thrown away. So no result carries the position of a match.

`BuildPromptInjection` inherits that limitation. It ranks findings by match count times weight, takes six, and quotes up to five distinct samples per finding. The model learns that "综上所述" and "至关重要" occur, but not which sentences are the dense ones. For a rewriting assistant, the dense sentences are exactly what matters.

I want a sentence-level view that agrees with what `Analyze` already counts. It must use the same rules, the same weights, the same `MinCount` thresholds and the same sentence segmentation. Otherwise the hotspots could name a rule that the summary never mentions. I don't want a second set of heuristics.

One obvious approach is to split the text with `SentenceRx.Split` and run each rule on each piece. I reject that for two reasons. First, `MinCount` for the connector rule is 3, and that threshold is meant for the whole text. Applied per sentence, it would almost never fire, even when three connectors are spread over three sentences and the whole-text finding reports them. Second, some patterns can cross a split point. The `一方面…另一方面` alternative allows up to 60 non-terminal characters, and `；` is a split point. Matching per piece would lose those hits entirely.

Instead I match each rule once against the full text, exactly as `Analyze` does. I check `MinCount` on the full-text count, then attribute every match to the sentence in which it starts. That needs sentence spans with offsets rather than strings. I get them by walking `SentenceRx.Matches` and taking the gaps between separators. Split is built on the same match enumeration, so the gaps are the same pieces Split returns.

Each piece is kept only if `TokenRx` finds a token in it. That mirrors the `n > 0` filter in `Analyze`, so sentence ordinals in the new output count the same sentences that `SentenceCount` counts. The start position is advanced with `Math.Max`. A zero-width lookbehind split followed by a newline run at the same position then can't produce an empty or negative span.

Attribution uses the last span that starts at or before the match index. A match can begin in a skipped whitespace-only gap. The Markdown list pattern can do this, because `^\s*` may start after a newline in a gap of spaces and newlines that isn't a sentence. Such a match is moved to the following sentence, which is where the list item actually is. A match before the first span goes to the first sentence, and one after the last span stays with the last.

Each hotspot gets its ordinal, its trimmed text, the summed rule weights, the distinct rule names in `Rules` order, and the trimmed match values. Ranking is by weighted hits descending, with ties broken by position, and only the requested number is returned. Sentences without hits never appear. Blank text or a non-positive count gives an empty list. The public shape is a new small class beside `AutoFixResult`, following that class's style of settable properties with initialised lists.

Take 首先，我们介绍背景。其次，方法至关重要。最后，综上所述，结果不可或缺。 as an example. It splits into three sentences of 8, 8 and 12 tokens. The connector rule has 首先, 其次 and 最后, which is three matches and meets its `MinCount` of 3. The empty-praise rule hits 至关重要 and 不可或缺, and the stock-phrase rule hits 综上所述.

Today `BuildPromptInjection` orders these findings as connectors (9), empty praise (8), stock phrases (5) and uniform sentence length (3 × 1 = 3), sorted descending as 9, 8, 5, 3. It quotes the phrases, and that is all. With the new sentence ranking, the third sentence scores 3 + 5 + 4 = 12 with stock phrase, empty praise and connector. The second scores 3 + 4 = 7, and the first scores 3.

When the source text is passed, the prompt fragment appends a line 痕迹最集中的句子： followed by those three sentences in that order. Each is quoted with its ordinal and rule names, for example 第3句「最后，综上所述，结果不可或缺。」（AI套话、空泛拔高表述、机械连接词）.

For `BuildPromptInjection` I add an optional `sourceText` parameter instead of changing what the analysis result stores. The result type lives elsewhere and is shared with callers and pages, so I don't want to change its shape for this. An optional parameter keeps the existing one-argument calls compiling and producing byte-for-byte the same string. That includes the humanizer service's call and the test that only asserts the fragment contains 综上所述.

The hotspot block is limited to three sentences, and each quote is cut to 60 characters plus an ellipsis, so the prompt stays short. The closing `TrimEnd` still removes the final newline, now possibly from the last hotspot line. The early return for a null analysis or one without findings stays first. So the block is only ever added beneath real findings.

There are edge cases. If the caller passes a source text other than the one analysed, the hotspots describe that text. That is the caller's responsibility, and the parameter comment says the text should be the one analysed. Findings made up only of the uniform-length finding produce no hotspots, because no rule met its threshold, so the block is simply omitted. A match inside a long sentence is counted once per rule, the same as in the findings. Text matched by two rules adds both weights, consistent with how `Analyze` sums them.

I also update the file header and the class summary, because they describe `BuildPromptInjection` as only listing findings. Tests should pin the ranking in the example above, including the tie-break by position. They should check that connector hits below `MinCount` do not mark any sentence. They should check that a list item after a blank line is attributed to its own sentence. Finally, they should confirm that the one-argument `BuildPromptInjection` output is unchanged.

@@ -4,8 +4,10 @@
  * into tokens and sentences and measures sentence-length spread, burstiness, vocabulary ratio and
  * repeated trigrams. It then counts hits for each rule in Rules. The hit density gives a pattern
  * score of up to 70, and the statistics add up to 30 more. AutoFix runs the FixTable replacements
- * in order and is independent of Analyze. BuildPromptInjection turns an Analyze result into a
- * prompt fragment that lists the heaviest findings.
+ * in order and is independent of Analyze. FindHotspots uses the same rules and thresholds but
+ * attributes every match to the sentence it starts in and ranks sentences by weighted hits.
+ * BuildPromptInjection turns an Analyze result into a prompt fragment that lists the heaviest
+ * findings and, when given the source text, quotes the sentences where they concentrate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// - 模式命中：AI 套话、空泛拔高、机械连接词、AI 高频词、对仗排比、英文 AI 常用词、绝对化语气、Markdown 痕迹
     /// - 均匀性信号：句长变异系数、突发度、类型-记号比、三元组重复率
     /// - 总分 = 模式分（按每百字加权命中密度，≤70）+ 均匀性分（≤30），0-100，越高越像 AI
+    /// - 句子定位：按加权命中给句子排序，找出痕迹最集中的句子
     /// </summary>
     public static class AiPatternAnalyzer
     {
@@ -97,6 +100,28 @@
         private static readonly Regex SentenceRx = Rx(@"(?<=[。！？!?；;])|(?<=\.)\s+|\n+");
 
         /// <summary>
+        /// Start and length of every piece SentenceRx.Split would return, in text order, so that
+        /// match positions can be traced back to their sentence. Pieces without tokens are skipped
+        /// just as in Analyze, so ordinals count the same sentences as SentenceCount.
+        /// </summary>
+        private static List<(int Start, int Length)> SentenceSpans(string text)
+        {
+            var spans = new List<(int Start, int Length)>();
+            void Add(int start, int length)
+            {
+                if (TokenRx.IsMatch(text.Substring(start, length))) spans.Add((start, length));
+            }
+            int pos = 0;
+            foreach (Match sep in SentenceRx.Matches(text))
+            {
+                if (sep.Index > pos) Add(pos, sep.Index - pos);
+                pos = Math.Max(pos, sep.Index + sep.Length);
+            }
+            if (pos < text.Length) Add(pos, text.Length - pos);
+            return spans;
+        }
+
+        /// <summary>
         /// 检测一段文本的 AI 痕迹
         /// </summary>
         public static AiAnalysisResult Analyze(string text)
@@ -207,6 +232,45 @@
             score >= 60 ? "#E74C3C" : score >= 30 ? "#E67E22" : "#27AE60";
 
         /// <summary>
+        /// 定位 AI 痕迹最集中的句子：按加权命中从高到低返回至多 top 句，没有命中的句子不返回
+        /// </summary>
+        public static List<SentenceHotspot> FindHotspots(string text, int top = 5)
+        {
+            var hotspots = new List<SentenceHotspot>();
+            if (string.IsNullOrWhiteSpace(text) || top <= 0) return hotspots;
+
+            var spans = SentenceSpans(text);
+            if (spans.Count == 0) return hotspots;
+            var perSentence = new SentenceHotspot[spans.Count];
+            foreach (var rule in Rules)
+            {
+                // Rules are matched on the whole text and checked against MinCount there, as in
+                // Analyze, so three connectors spread over three sentences still mark each one and
+                // patterns that cross a split point are not lost.
+                var matches = rule.Pattern.Matches(text);
+                if (matches.Count < rule.MinCount) continue;
+                foreach (Match m in matches)
+                {
+                    // A match belongs to the sentence it starts in. One that starts in a skipped
+                    // whitespace gap (a list item after a blank line) goes to the next sentence.
+                    int i = spans.FindLastIndex(s => s.Start <= m.Index);
+                    if (i < 0 || (m.Index >= spans[i].Start + spans[i].Length && i + 1 < spans.Count)) i++;
+                    var h = perSentence[i] ??= new SentenceHotspot
+                    {
+                        Index = i, Text = text.Substring(spans[i].Start, spans[i].Length).Trim()
+                    };
+                    h.WeightedHits += rule.Weight;
+                    if (!h.PatternNames.Contains(rule.Name)) h.PatternNames.Add(rule.Name);
+                    h.Matches.Add(m.Value.Trim());
+                }
+            }
+            // Ties keep text order.
+            return perSentence.Where(h => h != null)
+                .OrderByDescending(h => h.WeightedHits).ThenBy(h => h.Index)
+                .Take(top).ToList();
+        }
+
+        /// <summary>
         /// 本地自动修正：把常见套话替换为朴素表达（不调用大模型），返回修正文本与修改清单
         /// </summary>
         public static AutoFixResult AutoFix(string text)
@@ -236,7 +300,9 @@
         /// <summary>
         /// 把检测结果写成提示词片段，告诉大模型重点改哪些地方
         /// </summary>
-        public static string BuildPromptInjection(AiAnalysisResult analysis)
+        /// <param name="analysis">Analyze 的结果</param>
+        /// <param name="sourceText">可选：被检测的原文；给出时附上痕迹最集中的三句</param>
+        public static string BuildPromptInjection(AiAnalysisResult analysis, string sourceText = null)
         {
             // A null analysis or one without findings gives an empty string.
             if (analysis == null || analysis.Findings.Count == 0) return "";
@@ -251,6 +317,21 @@
                 // Up to five distinct sample matches per finding are quoted.
                 var samples = string.Join("、", f.Matches.Distinct().Take(5).Select(m => $"「{m}」"));
                 sb.AppendLine($"{n++}. {f.PatternName}：{samples} → {f.Suggestion}");
+            }
+            // With the source text the three heaviest sentences are quoted as well, each cut to 60
+            // characters, so the model knows where to start. Without it the output is unchanged.
+            if (!string.IsNullOrWhiteSpace(sourceText))
+            {
+                var hotspots = FindHotspots(sourceText, 3);
+                if (hotspots.Count > 0)
+                {
+                    sb.AppendLine("痕迹最集中的句子：");
+                    foreach (var h in hotspots)
+                    {
+                        var quote = h.Text.Length > 60 ? h.Text.Substring(0, 60) + "…" : h.Text;
+                        sb.AppendLine($"- 第{h.Index + 1}句「{quote}」（{string.Join("、", h.PatternNames)}）");
+                    }
+                }
             }
             // TrimEnd drops the newline left by the last AppendLine.
             return sb.ToString().TrimEnd();
@@ -265,4 +346,16 @@
         public string Text { get; set; } = "";
         public List<string> Fixes { get; set; } = new();
     }
+
+    /// <summary>
+    /// 句子级定位结果：句序号（从 0 开始）、句子原文、加权命中与命中的模式
+    /// </summary>
+    public class SentenceHotspot
+    {
+        public int Index { get; set; }
+        public string Text { get; set; } = "";
+        public int WeightedHits { get; set; }
+        public List<string> PatternNames { get; set; } = new();
+        public List<string> Matches { get; set; } = new();
+    }
 }
